The lever cutscene only swaps the camera and hides the player. Anything else in the scene that should not appear during the sequence stays visible, such as HUD canvases, props that clash with the cutscene staging, or stand-in objects. Objects that should appear only while it plays cannot be switched on either. Designers need to be able to pick objects in the inspector that are hidden for the cutscene and objects that are shown for it. When playback finishes, each of those objects should go back to the active state it had before, not simply be switched on or off.

Today the switch does three scene-level things when a valid click starts the sequence. It activates CutsceneCamera and deactivates MainCamera when both are assigned. It sets LevelSetup.Instance.Invincible. It deactivates the player when HidePlayer is true. PlaybackFinished, which is registered on Sequence.PlaybackFinished before Play, reverses those. Nothing else in the scene is touched, so any scene dressing that conflicts with the cutscene has to be handled by the sequence itself or by another script. That is awkward because the switch already owns the "set up, then restore" lifecycle for this cutscene.

What I want is two inspector lists on the switch. One holds objects to deactivate while the cutscene runs, the other objects to activate while it runs, and PlaybackFinished puts them back. System.Collections.Generic is already imported and currently unused, so List and Dictionary cost no new import. The lists get initialised inline, so a component added from code has empty lists and behaves exactly as it does now. A test that creates a lever through AddComponent<SwitchCutscene> gets no extra toggling and no null lists.

The key design choice is how to restore. The existing code restores by writing fixed values: MainCamera back to true, CutsceneCamera to false, the player to true. That is fine for objects the switch knows the roles of. For arbitrary designer-picked objects, a fixed value is wrong. An object in the hide list that was already inactive before the click would be switched on when the cutscene ends, so the cutscene would leave the scene different from how it found it. So I record each object's activeSelf before changing it, in a dictionary keyed by the GameObject, and restore from that record. Two examples. A HUD canvas that starts active and sits in the hide list is inactive during playback and active afterwards, same as a fixed-value restore would give. A prop that starts inactive and is listed for hiding stays inactive throughout and is restored to inactive, where a fixed restore would wrongly turn it on. An object in the show list that starts inactive is active during playback and inactive again afterwards.

I record only the first state seen for each object. This covers two cases. When OneTime is false, the switch can be clicked again while the sequence is still running, which calls StartSequenceRoutine a second time. At that point the hidden objects are already inactive. Recording again would overwrite the true pre-cutscene state with the cutscene state, and the restore would then leave them hidden for good. Checking ContainsKey before storing keeps the original value. The same rule handles an object a designer puts in both lists: the first record holds its real starting state, the show list is applied after the hide list so the object ends up visible during the cutscene, and the restore returns it to its starting state. I add a comment to the helper explaining why only the first state counts, because that check otherwise looks redundant.

The restore walks the dictionary, calls SetActive with the stored value, and then clears the dictionary so the next run starts fresh. That clear matters for non-OneTime switches. Without it, a second full cutscene would skip recording for every object it had seen before and restore stale values. Entries in the lists may be null because a designer left an empty slot, and an object may be destroyed mid-cutscene. Both are skipped, relying on Unity's overloaded null comparison, which treats destroyed objects as null. A null list itself is also tolerated, since a component created and then edited by script could end up with one.

Where the toggling happens also matters. I apply it in StartSequenceRoutine right after the camera swap, before the lock and the player hide, so all scene changes for the cutscene happen together and in the same frame as the camera change. The restore goes in PlaybackFinished right after the camera swap back and before Invincible is cleared and the player is reactivated. Nothing in the existing order changes: the camera, invincibility, lock duration of Sequence.Duration / Sequence.PlaybackRate, and player visibility behave exactly as before.

I considered a single list of objects with a per-entry "active during cutscene" flag, which would need a small serializable struct. Two plain GameObject lists read more clearly in the inspector, match how the file already exposes MainCamera and CutsceneCamera as bare GameObject fields, and need no new type. I also considered simply inverting each object's state at start and end. That breaks on the double-click case above and on objects in both lists, so recorded states are the safer option.

The comment above the callback assignment says the camera and player are restored when playback ends. With this change the listed objects are restored too, so I update that sentence. The header comment describes what the switch does and what PlaybackFinished undoes. It should also mention the hide and show lists so the summary stays true.

The toggling happens only inside StartSequenceRoutine, which only runs when Sequence is non-null, so a switch without a sequence never hides anything. That matches the fact that it also never swaps cameras or hides the player. If a sequence never fires PlaybackFinished, the objects stay in their cutscene state, the same as the cameras and player do today. I do not try to fix that here.

A test should pin down several things. An active object in the hide list is inactive after the click and active again once the finish callback runs. An initially inactive object in the hide list stays inactive after the finish. An inactive object in the show list is active during playback and inactive afterwards. With OneTime false, clicking twice before finishing still restores the hidden object to active. Another case is an object in both lists that starts inactive: it should be visible during the cutscene and inactive after it. Lastly, a lever created with AddComponent and no list entries should behave exactly as before, with the existing camera and player assertions unchanged.

@@ -1,7 +1,9 @@
 /*
  * A clickable switch that plays a USSequencer cutscene when the player is within PlayerDistance.
  * It swaps to the cutscene camera, applies MakeInvincible, and locks and optionally hides the
- * player; PlaybackFinished undoes all of this. OneTime blocks clicks after the first one that
+ * player. Objects in HideDuringCutscene are deactivated and objects in ShowDuringCutscene are
+ * activated for the cutscene. PlaybackFinished undoes all of this, returning each listed object
+ * to the active state it had before the cutscene. OneTime blocks clicks after the first one that
  * passes the distance check.
  */
 using System.Collections;
@@ -19,8 +21,11 @@
     public bool HidePlayer = true;
     public float PlayerDistance = 2;
     public bool MakeInvincible = true;
+    public List<GameObject> HideDuringCutscene = new List<GameObject>();
+    public List<GameObject> ShowDuringCutscene = new List<GameObject>();
 
     protected bool Fired;
+    protected Dictionary<GameObject, bool> PreviousActiveStates = new Dictionary<GameObject, bool>();
 
     public void OnMouseDown()
     {
@@ -58,6 +63,10 @@
             MainCamera.SetActive(false);
         }
 
+        // Show is applied after hide, so an object in both lists is visible during the cutscene.
+        ToggleCutsceneObjects(HideDuringCutscene, false);
+        ToggleCutsceneObjects(ShowDuringCutscene, true);
+
         Debug.Log("Disabling Player Character");
         LevelSetup.Instance.Invincible = MakeInvincible;
 
@@ -70,8 +79,8 @@
             LevelSetup.Instance.Player.SetActive(false);
         }
 
-        // The callback is set before Play, so the camera and player are restored when playback
-        // ends.
+        // The callback is set before Play, so the camera, player and listed objects are restored
+        // when playback ends.
         Sequence.PlaybackFinished = PlaybackFinished;
         Debug.Log("Starting sequence playback");
         Sequence.Play();
@@ -85,6 +94,7 @@
             MainCamera.SetActive(true);
             CutsceneCamera.SetActive(false);
         }
+        RestoreCutsceneObjects();
         LevelSetup.Instance.Invincible = false;
 
         if (HidePlayer)
@@ -93,4 +103,40 @@
         }
     }
 
+    void ToggleCutsceneObjects(List<GameObject> objects, bool active)
+    {
+        if (objects == null)
+        {
+            return;
+        }
+
+        foreach (GameObject obj in objects)
+        {
+            if (obj == null)
+            {
+                continue;
+            }
+
+            // Only the first recorded state counts, so a repeated click or an object listed twice
+            // is restored to what it was before the cutscene rather than to its cutscene state.
+            if (!PreviousActiveStates.ContainsKey(obj))
+            {
+                PreviousActiveStates[obj] = obj.activeSelf;
+            }
+            obj.SetActive(active);
+        }
+    }
+
+    void RestoreCutsceneObjects()
+    {
+        foreach (KeyValuePair<GameObject, bool> entry in PreviousActiveStates)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.SetActive(entry.Value);
+            }
+        }
+        PreviousActiveStates.Clear();
+    }
+
 }
